The attendance-sheet printer repeats the same logic in several places, so a fix made to one copy can easily miss the others. Entry and exit punches go through two identical correction lookups. The ordinary-hours and excess-hours cells are built by two copied blocks. The optional employee fields each repeat the same "non inserito" pattern. The path from the entry assembly's folder to the Stamp files is spelled out by hand in every method, and the tag-map path ignores the constants declared for it. I want each of these written once, with the printed sheet staying exactly the same.

The attendance table branch of replaceImage does its work inline, and the repetition is easy to spot. Inside the per-day loop, each clock-in row first formats its entry time as HH:mm:ss. It then scans the correzioni table for a row whose originale matches. On a match it prints the manuale replacement with a star, or prints nothing when manuale is empty. With no match it prints the recorded time and uses inManuale to choose between a star and a space. The exit time goes through a copy of the same code, with outData, outManuale and a "U" prefix in place of inData, inManuale and "E". The two copies share the oggetto and trovato locals, so a reader has to check that the exit half resets trovato before its own scan. It does, but that is exactly the kind of detail that goes wrong when only one copy gets a change.

The two right-hand cells of each day row show the same duplication. For totOrdinarie and for totEccedenti the code takes the first row's tot text, if there is a row. It shows that text, adds it as a TimeSpan to a counter row when it is non-empty, and prints six dashes when nothing was shown. The only differences are the table name and the counter index, 1 or 2. The adult detail block also repeats itself three times. codFiscale, matricola and professione each test for DBNull or an empty string and print "<BOLD>label: </BOLD> " followed by either a placeholder or the HTML-encoded value. dataAssunzione is the odd one out because its non-empty case casts to DateTime, so it keeps its own code.

The paths repeat too. The expression Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) appears in both byte-data checks of replaceImage, in generatePdf, and twice in getImageTree. generatePdf goes further and spells the whole tag-map path as a literal string, although dirTagMap and TAGMAP_FILEPATH exist for it. The comment on TAGMAP_FILEPATH even warns that editing the constant changes nothing. Joining the two constants gives "\\Stamp\\FoglioPresDipIcon\\TagMap\\tagMapFoglioPreDip.xml", which is character for character the literal. So generatePdf can use the constants without loading a different file, and that warning comment becomes false and has to be rewritten.

There is also a small oddity in the per-day filters. inizioRichiesta and fineRichiesta are built by the same expression and always hold the same yyyy-MM-dd day. I will keep one string, giornoRichiesta, and use it for both bounds. I am deliberately keeping the component-wise construction with Year.ToString("0000") and the rest. A custom DateTime format like "yyyy-MM-dd" would follow the current culture's calendar, and the DataTable.Select filter text must stay exactly as it is today.

For the punches I will add a private helper, formatTimbratura. It takes the prefix, the DataRow, the name of the date column, the name of the manual-flag column and the correzioni table, and returns the text for that one punch. I pass the row and column names rather than the values on purpose. The current code reads inManuale only when no correction matched. If I passed presenza["inManuale"] as an argument, that column would be read on every punch, and a row lacking it would throw where today it does not. Passing the row keeps the read lazy and the behaviour identical. Inside the helper a match returns early: prefix plus "*" plus the first five characters of manuale plus a space, or an empty string when manuale is empty. That replaces the trovato flag and the break. Without a match it returns prefix, then "*" or " " depending on whether the flag column reads "1", then the first five characters of the HH:mm:ss time and a space. That is the same concatenation as before.

The caller's loop then shrinks to one call for the entry, the unchanged DBNull test on outData that prints "U --:-- ", and one call for the exit. The outData test must stay in the caller, not the helper. A missing exit prints dashes whatever the corrections hold, and the helper has no reason to know about that case. The oggetto and trovato declarations go away with the copies.

For the two hour cells I will add totaleGiorno. It takes the DataTable with the day's totals and the counter DataRow to add into, updates the counter exactly as before, and returns either the shown text or "------". The caller keeps writing the cell markup itself, so the order of the cells in the row does not change. The counters are still addressed as totContatori.Rows[1] and totContatori.Rows[2]. The after-loop sum that overwrites Ore lavorate with ordinary plus excess depends on those positions and is untouched. The "Days with no value show dashes" remark moves into the helper where the dashes now come from.

For the employee fields, campoOpzionale takes the row, the column name, the label and the placeholder. The placeholder has to be a parameter because professione prints "non inserita" while the other two print "non inserito". Both branches rebuild the exact strings in use today: the bold label with its colon and trailing space, then the placeholder or the encoded value, then "<NEWLINE />". The cell boundary between codFiscale and matricola stays in the caller, and dataAssunzione keeps its inline DateTime cast between matricola and professione.

For the paths, a private stampPath(dir, file) returns the entry assembly's folder joined with the directory and file. matchesByteData(imageString, file) keeps the CompareTo against File.ReadAllText of the byte-data file and returns whether it equals zero. Both checks in replaceImage and the loop in getImageTree call it, and getImageTree loads the picture through stampPath with dirPict. Every comparison still rereads its file from disk, as the doc comments say, and the header file is still checked before the table file in replaceImage. I am not caching the file contents. That would change when disk errors surface, and it is not what this cleanup is for.

A worked example helps check the punch helper. Suppose a clock-in at 08:05:30 has a correction with originale "08:05:30" and manuale "08:00:00". Today the first inner loop sets trovato and appends "E*08:00 ". The helper finds the same row and returns "E*" + "08:00" + " ", the same text. Now suppose the exit is at 17:02:10 with no matching correction and outManuale 1. Today the code appends "U", then "*", then "17:02 ". The helper returns "U" + "*" + "17:02" + " ". If the correction for 08:05:30 instead had an empty manuale, both the old and new code emit nothing for the entry and go straight on to the exit.

For the hour cells, take a day whose totOrdinarie has one row with tot "07:30". Today the cell shows "07:30" and counter row 1 grows by 7 hours 30 minutes. totaleGiorno returns "07:30" and makes the same addition. If totEccedenti has no rows, or its first tot is empty, today the cell shows "------" and counter row 2 is untouched. The helper returns "------" and leaves the counter as it was. A tot that TimeSpan.Parse rejects still throws out of the whole print, as before.

Nothing visible to callers changes. replaceImage, generatePdf and getImageTree keep their signatures, and the public constants keep their names and values. FoglioPresDipParam is untouched, so the ParserRtf dispatch, the editor's getImageTree call and the places that build or unbox FoglioPresDipParam all work as today. The new members are all private statics in the same class, written with the same brace style, String type name and comment tone as the rest of the file.

A test should fix the exact output of replaceImage's table branch for one adult across a few days. It should cover a corrected punch, a correction with empty manuale, a manual punch, a missing exit, a day with ordinary and excess totals and a day without them, and it should compare the result string before and after. A second check should confirm that generatePdf still finds the tag map under TagMap, and that getImageTree still returns the 0001 picture for the table placeholder and the 0002 picture for the header.

@@ -64,8 +64,8 @@
         public const String FILENAME = "foglioPresDip";
 
         /// <summary>
-        /// generatePdf builds the same tag-map path from a literal string, so editing this constant
-        /// or dirTagMap does not change the file it loads.
+        /// generatePdf joins dirTagMap and this name under the entry assembly's folder to find the
+        /// tag map it loads.
         /// </summary>
         public const String TAGMAP_FILEPATH = "tagMapFoglioPreDip.xml";
         const String dirTagMap = "\\Stamp\\FoglioPresDipIcon\\TagMap\\";
@@ -101,7 +101,7 @@
             // the values.
             FoglioPresDipParam fogliParam = (FoglioPresDipParam)parameters;
 
-            if (imageString.CompareTo(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dirByteData + intestazioneFile)) == 0)
+            if (matchesByteData(imageString, intestazioneFile))
             {
                 // The fragment closes the paragraph around the placeholder and reopens one at its
                 // end, so the table sits outside it and the tag pairs in the surrounding XML stay
@@ -179,7 +179,7 @@
 
                 return result;
             }
-            else if (imageString.CompareTo(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dirByteData + tabPresFile)) == 0)
+            else if (matchesByteData(imageString, tabPresFile))
             {
                 // Attendance-table branch: builds the person's detail block, then one row per day
                 // of the period, then a summary of counters.
@@ -208,24 +208,10 @@
 
                 // Optional fields print placeholder text when the value is DB null or empty; text
                 // values are HTML encoded like the header.
-                if (datiAdulto["codFiscale"] is DBNull || datiAdulto["codFiscale"].ToString().Length == 0)
-                {
-                    result += "<BOLD>Codice fiscale: </BOLD> non inserito<NEWLINE />";
-                }
-                else
-                {
-                    result += "<BOLD>Codice fiscale: </BOLD> " + HttpUtility.HtmlEncode(datiAdulto["codFiscale"].ToString()) + "<NEWLINE />";
-                }
+                result += campoOpzionale(datiAdulto, "codFiscale", "Codice fiscale", "non inserito");
                 result += "</TESTOCELL></CELLNOBORDER>";
                 result += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>";
-                if (datiAdulto["matricola"] is DBNull || datiAdulto["matricola"].ToString().Length == 0)
-                {
-                    result += "<BOLD>Matricola: </BOLD> non inserito<NEWLINE />";
-                }
-                else
-                {
-                    result += "<BOLD>Matricola: </BOLD> " + HttpUtility.HtmlEncode(datiAdulto["matricola"].ToString()) + "<NEWLINE />";
-                }
+                result += campoOpzionale(datiAdulto, "matricola", "Matricola", "non inserito");
                 if (datiAdulto["dataAssunzione"] is DBNull || datiAdulto["dataAssunzione"].ToString().Length == 0)
                 {
                     result += "<BOLD>Data assunzione: </BOLD> non inserito<NEWLINE />";
@@ -236,14 +222,7 @@
                     // date value.
                     result += "<BOLD>Data assunzione: </BOLD> " + ((DateTime)datiAdulto["dataAssunzione"]).ToShortDateString() + "<NEWLINE />";
                 }
-                if (datiAdulto["professione"] is DBNull || datiAdulto["professione"].ToString().Length == 0)
-                {
-                    result += "<BOLD>Mansione: </BOLD> non inserita<NEWLINE />";
-                }
-                else
-                {
-                    result += "<BOLD>Mansione: </BOLD> " + HttpUtility.HtmlEncode(datiAdulto["professione"].ToString()) + "<NEWLINE />";
-                }
+                result += campoOpzionale(datiAdulto, "professione", "Mansione", "non inserita");
                 result += "</TESTOCELL></CELLNOBORDER></ROW></TABLE>";
 
                 // The loop counts days from dataInizio to dataFine, so a period may cross month
@@ -338,12 +317,11 @@
                             break;
                     }
                     result += "</TESTOCELL></CELLNOBORDER>";
-                    // Both strings hold the same yyyy-MM-dd day, so the filters below cover
+                    // One yyyy-MM-dd day string serves as both bounds, so the filters below cover
                     // 00:00:00 to 23:59:59 of that one day.
-                    String inizioRichiesta = dataInCorso.Year.ToString("0000") + "-" + dataInCorso.Month.ToString("00") + "-" + dataInCorso.Day.ToString("00");
-                    String fineRichiesta = dataInCorso.Year.ToString("0000") + "-" + dataInCorso.Month.ToString("00") + "-" + dataInCorso.Day.ToString("00");
-                    DataRow[] risultatiTimbrature = giorni.dataTable.Select("(inData >= '" + inizioRichiesta + " 00:00:00') AND (inData <= '" + fineRichiesta + " 23:59:59')");
-                    DataRow[] risultatiFogli = fogli.dataTable.Select("(data >= '" + inizioRichiesta + "') AND (data <= '" + fineRichiesta + "')");
+                    String giornoRichiesta = dataInCorso.Year.ToString("0000") + "-" + dataInCorso.Month.ToString("00") + "-" + dataInCorso.Day.ToString("00");
+                    DataRow[] risultatiTimbrature = giorni.dataTable.Select("(inData >= '" + giornoRichiesta + " 00:00:00') AND (inData <= '" + giornoRichiesta + " 23:59:59')");
+                    DataRow[] risultatiFogli = fogli.dataTable.Select("(data >= '" + giornoRichiesta + "') AND (data <= '" + giornoRichiesta + "')");
 
                     DataSet risCalcolo;
                     // With no saved sheet the helper is called with an empty string; the code
@@ -364,49 +342,11 @@
                     // to both the entry and exit punches of this day.
                     DataTable correzioni = risCalcolo.Tables["correzioni"];
                     String timbratureResult = "";
-                    String oggetto;
-                    bool trovato;
                     // Each clock-in row prints as E plus HH:mm and, when outData is set, U plus
                     // HH:mm; a star marks a corrected or manual time, a space an unchanged one.
                     foreach (DataRow presenza in risultatiTimbrature)
                     {
-                        DateTime giornoPres = (DateTime)presenza["inData"];
-
-                        // The time is formatted as HH:mm:ss to match the originale column of a
-                        // correction exactly.
-                        oggetto = giornoPres.Hour.ToString("00") + ":" + giornoPres.Minute.ToString("00") + ":" + giornoPres.Second.ToString("00");
-                        trovato = false;
-                        foreach (DataRow correzione in correzioni.Rows)
-                        {
-                            if (oggetto.CompareTo(correzione["originale"].ToString()) == 0)
-                            {
-                                trovato = true;
-                                oggetto = correzione["manuale"].ToString();
-                                // A matching correction with an empty manuale value drops this
-                                // punch from the cell; a non-empty one must have at least five
-                                // characters, since Substring(0, 5) keeps its hours and minutes.
-                                if (oggetto.Length > 0)
-                                {
-                                    timbratureResult += "E*" + oggetto.Substring(0, 5) + " ";
-                                }
-                                break;
-                            }
-                        }
-                        if (!trovato)
-                        {
-                            timbratureResult += "E";
-                            // Unmatched punches keep their recorded time and take the star only
-                            // when inManuale reads as 1.
-                            if (presenza["inManuale"].ToString().CompareTo("1") == 0)
-                            {
-                                timbratureResult += "*";
-                            }
-                            else
-                            {
-                                timbratureResult += " ";
-                            }
-                            timbratureResult += oggetto.Substring(0, 5) + " ";
-                        }
+                        timbratureResult += formatTimbratura("E", presenza, "inData", "inManuale", correzioni);
                         // A missing exit time prints as dashes, whatever the corrections hold.
                         if (presenza["outData"] is DBNull)
                         {
@@ -414,38 +354,7 @@
                         }
                         else
                         {
-                            DateTime giornoPresOut = (DateTime)presenza["outData"];
-
-                            // Exit times go through the same correction lookup as entry times,
-                            // using outManuale for the star.
-                            oggetto = giornoPresOut.Hour.ToString("00") + ":" + giornoPresOut.Minute.ToString("00") + ":" + giornoPresOut.Second.ToString("00");
-                            trovato = false;
-                            foreach (DataRow correzione in correzioni.Rows)
-                            {
-                                if (oggetto.CompareTo(correzione["originale"].ToString()) == 0)
-                                {
-                                    trovato = true;
-                                    oggetto = correzione["manuale"].ToString();
-                                    if (oggetto.Length > 0)
-                                    {
-                                        timbratureResult += "U*" + oggetto.Substring(0, 5) + " ";
-                                    }
-                                    break;
-                                }
-                            }
-                            if (!trovato)
-                            {
-                                timbratureResult += "U";
-                                if (presenza["outManuale"].ToString().CompareTo("1") == 0)
-                                {
-                                    timbratureResult += "*";
-                                }
-                                else
-                                {
-                                    timbratureResult += " ";
-                                }
-                                timbratureResult += oggetto.Substring(0, 5) + " ";
-                            }
+                            timbratureResult += formatTimbratura("U", presenza, "outData", "outManuale", correzioni);
                         }
                     }
 
@@ -504,48 +413,11 @@
                     }
                     result += "</TESTOCELL></CELLNOBORDER>";
                     result += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>";
-                    String oreLavorate = "";
-                    // The first totOrdinarie row, if any, is shown as it stands and, when
-                    // non-empty, added to counter row 1; the totEccedenti block below does the
-                    // same for row 2.
-                    if (risCalcolo.Tables["totOrdinarie"].Rows.Count > 0)
-                    {
-                        oreLavorate += risCalcolo.Tables["totOrdinarie"].Rows[0]["tot"].ToString();
-                        if (risCalcolo.Tables["totOrdinarie"].Rows[0]["tot"].ToString().Length > 0)
-                        {
-                            TimeSpan tot = TimeSpan.Parse(risCalcolo.Tables["totOrdinarie"].Rows[0]["tot"].ToString());
-                            totContatori.Rows[1]["tot"] = ((TimeSpan)totContatori.Rows[1]["tot"]).Add(tot);
-                        }
-                    }
-                    // Days with no value show dashes.
-                    if (oreLavorate.Length == 0)
-                    {
-                        result += "------";
-                    }
-                    else
-                    {
-                        result += oreLavorate;
-                    }
+                    // Ordinary hours add into counter row 1 and excess hours into row 2.
+                    result += totaleGiorno(risCalcolo.Tables["totOrdinarie"], totContatori.Rows[1]);
                     result += "</TESTOCELL></CELLNOBORDER>";
                     result += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>";
-                    oreLavorate = "";
-                    if (risCalcolo.Tables["totEccedenti"].Rows.Count > 0)
-                    {
-                        oreLavorate += risCalcolo.Tables["totEccedenti"].Rows[0]["tot"].ToString();
-                        if (risCalcolo.Tables["totEccedenti"].Rows[0]["tot"].ToString().Length > 0)
-                        {
-                            TimeSpan tot = TimeSpan.Parse(risCalcolo.Tables["totEccedenti"].Rows[0]["tot"].ToString());
-                            totContatori.Rows[2]["tot"] = ((TimeSpan)totContatori.Rows[2]["tot"]).Add(tot);
-                        }
-                    }
-                    if (oreLavorate.Length == 0)
-                    {
-                        result += "------";
-                    }
-                    else
-                    {
-                        result += oreLavorate;
-                    }
+                    result += totaleGiorno(risCalcolo.Tables["totEccedenti"], totContatori.Rows[2]);
                     result += "</TESTOCELL></CELLNOBORDER>";
                     result += "</ROW>";
                 }
@@ -629,8 +501,7 @@
 
                 // The tag map tells the parser how the custom tags in the XML, such as TABLE,
                 // CELLNOBORDER and TESTOCELL emitted by replaceImage, become PDF elements.
-                XmlParser.Parse(document, xmlFileName,
-                    Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Stamp\\FoglioPresDipIcon\\TagMap\\tagMapFoglioPreDip.xml");
+                XmlParser.Parse(document, xmlFileName, stampPath(dirTagMap, TAGMAP_FILEPATH));
 
                 os.Close();
 
@@ -664,11 +535,9 @@
             for (int i = 0; i < byteDataName.Length; i++)
             {
                 // Files are read from disk on every comparison, and the first match wins.
-                if (imageString.CompareTo(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)
-                    + FoglioPresDipStamp.dirByteData + byteDataName[i])) == 0)
-                {
-                    result.LoadRtfText(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)
-                        + FoglioPresDipStamp.dirPict + picDataName[i]));
+                if (matchesByteData(imageString, byteDataName[i]))
+                {
+                    result.LoadRtfText(File.ReadAllText(stampPath(FoglioPresDipStamp.dirPict, picDataName[i])));
 
                     return result;
                 }
@@ -693,5 +562,94 @@
                 return desc.Substring(0, 11) + ".. (" + cod + ")";
             }
         }
+
+        /// <summary>
+        /// Full path of a file in one of the Stamp directories, appended to the entry assembly's
+        /// folder.
+        /// </summary>
+        private static String stampPath(String dir, String file)
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dir + file;
+        }
+
+        /// <summary>
+        /// True when imageString equals the text of the named byte-data file, which is reread
+        /// from disk on every call.
+        /// </summary>
+        private static bool matchesByteData(String imageString, String file)
+        {
+            return imageString.CompareTo(File.ReadAllText(stampPath(dirByteData, file))) == 0;
+        }
+
+        /// <summary>
+        /// Prints an optional adult field as a bold label and its HTML-encoded value, or the
+        /// mancante text when the value is DB null or empty.
+        /// </summary>
+        private static String campoOpzionale(DataRow riga, String colonna, String etichetta, String mancante)
+        {
+            if (riga[colonna] is DBNull || riga[colonna].ToString().Length == 0)
+            {
+                return "<BOLD>" + etichetta + ": </BOLD> " + mancante + "<NEWLINE />";
+            }
+            return "<BOLD>" + etichetta + ": </BOLD> " + HttpUtility.HtmlEncode(riga[colonna].ToString()) + "<NEWLINE />";
+        }
+
+        /// <summary>
+        /// Text for one entry or exit punch: the prefix, a star for a corrected or manual time or
+        /// a space for an unchanged one, HH:mm and a space.
+        /// </summary>
+        private static String formatTimbratura(String prefisso, DataRow presenza, String colonnaData, String colonnaManuale, DataTable correzioni)
+        {
+            DateTime ora = (DateTime)presenza[colonnaData];
+
+            // The time is formatted as HH:mm:ss to match the originale column of a correction
+            // exactly.
+            String oggetto = ora.Hour.ToString("00") + ":" + ora.Minute.ToString("00") + ":" + ora.Second.ToString("00");
+            foreach (DataRow correzione in correzioni.Rows)
+            {
+                if (oggetto.CompareTo(correzione["originale"].ToString()) == 0)
+                {
+                    String manuale = correzione["manuale"].ToString();
+                    // A matching correction with an empty manuale value drops this punch from the
+                    // cell; a non-empty one must have at least five characters, since
+                    // Substring(0, 5) keeps its hours and minutes.
+                    if (manuale.Length > 0)
+                    {
+                        return prefisso + "*" + manuale.Substring(0, 5) + " ";
+                    }
+                    return "";
+                }
+            }
+            // Unmatched punches keep their recorded time and take the star only when the manual
+            // flag column reads as 1.
+            if (presenza[colonnaManuale].ToString().CompareTo("1") == 0)
+            {
+                return prefisso + "*" + oggetto.Substring(0, 5) + " ";
+            }
+            return prefisso + " " + oggetto.Substring(0, 5) + " ";
+        }
+
+        /// <summary>
+        /// Cell text for a day's ordinary or excess total: the first row's tot as it stands, or
+        /// dashes when there is no value. A non-empty tot is also added to the counter row.
+        /// </summary>
+        private static String totaleGiorno(DataTable totali, DataRow contatore)
+        {
+            String valore = "";
+            if (totali.Rows.Count > 0)
+            {
+                valore = totali.Rows[0]["tot"].ToString();
+                if (valore.Length > 0)
+                {
+                    contatore["tot"] = ((TimeSpan)contatore["tot"]).Add(TimeSpan.Parse(valore));
+                }
+            }
+            // Days with no value show dashes.
+            if (valore.Length == 0)
+            {
+                return "------";
+            }
+            return valore;
+        }
     }
 }
